The stalker's tuning is read straight from the plugin settings and passed on exactly as typed. A negative distance, speed, time, chance or count reaches the stalker unchanged. So does a minimum set above its maximum, for either the regroup time or the appear distance, and so does a float that reads as NaN. None of these values means anything sensible, and they probably make the stalker misbehave in ways that are hard to trace back to a config typo.

Each frame's tuning should be repaired before use: such values become zero, and inverted ranges are put the right way round. The saved settings must stay as the player wrote them.

TuningFromSettings builds a fresh Tuning on every Build. It reads each stalker setting through s.<Name>.Value and passes all twenty-seven values positionally to the Tuning constructor. Nothing sits between the config value and the constructor. A player can type -3 into StalkerFryDistance, or set StalkerRegroupMinSeconds to 30 and StalkerRegroupMaxSeconds to 10, and the stalker's decisions are made from exactly those numbers. Build hands the result to the Frame alongside the character senses, so every decision that frame makes rests on it.

The names show what these values are. Almost all of them are rates, chances, seconds, cooldowns, fear and injury amounts, distances, metres, scales, speeds or a count of attempts. None of them has a meaning below zero. A negative encounter interval or cooldown is a time that has already passed. A negative fry or herd distance is a radius nothing can be inside. A negative injury or fear would probably work as a heal or a calming instead of the intended effect. The Tuning constructor and the brain probably do not guard against any of this; that still has to be checked. Even if some later use site happens to cope, relying on that scatters the same defence across the brain.

Two pairs also carry a relation between their members: StalkerRegroupMinSeconds with StalkerRegroupMaxSeconds, and StalkerAppearMinDistance with StalkerAppearMaxDistance. The names say the first of each pair must not exceed the second. Whatever picks a value between them downstream will either produce a number outside the intended band or treat the band as empty, depending on how it is written.

The place to repair this is where the settings turn into a Tuning, in TuningFromSettings. Build already calls it once per frame, and its comment already promises that changed settings apply on the next frame. Repairing here keeps that promise: a corrected entry takes effect on the next frame, and a broken one is neutralised on the next frame too. It also gives the brain one guarantee about every Tuning it receives, instead of each consumer clamping its own field.

I considered declaring acceptable ranges on the settings themselves, where they are defined. That lives outside this class. It also cannot express that one setting must not exceed another, which is exactly what the min/max pairs need. I also considered writing the repaired value back into the setting. That would rewrite the player's config file from inside a per-frame read. It touches saved data, and it surprises whoever typed the value. So only the value handed to the stalker is repaired; s.<Name>.Value itself is only read, as it is today.

The types of the settings are not fixed in this class. Most are probably floats, StalkerAttempts is probably an int, and StalkerHuntOnWalls reads like a switch. Writing float-only helpers would break the build if any of these is an int or a double. Writing one overload per type would triple the helper for no gain. A generic helper constrained to IComparable<T> covers float, int and double alike. It compares the value with default, which is zero for every numeric type, and returns default when the value is smaller. Floats bring a useful property here: float.CompareTo places NaN below every number, so a NaN setting also comes back as zero without a separate check. The ordering helper is generic in the same way. It takes both ends by ref and swaps them with a tuple assignment when the low one compares greater than the high one.

The helper cannot be called Order, because Order is already a type in this class's vocabulary: Build takes an Order? parameter. I name it PutInOrder so the two never read alike.

StalkerHuntOnWalls passes through untouched, because a switch has no range to repair. I leave GrabChanceAtNoHunt with only the zero floor. Whether a chance is kept on a 0-to-1 scale or as a percentage is not settled in these lines, so capping it at one could silently cut a valid percentage.

The min/max pairs are clamped first and ordered second, and I read them into locals before the constructor call so the ordered values can go straight into the last four arguments. Positional order still has to match the constructor exactly. The comment saying so stays beside the call. The comment about reading fresh on every Build moves up to where the reads now happen, and it gains a sentence saying the setting itself is never rewritten. The file's header comment says only that tuning is read from the plugin settings, so it needs to say the values are repaired on the way. I add a short comment at the TuningFromSettings call in Build for the same reason.

Some worked values. Today RegroupMin 30 and RegroupMax 10 reach Tuning as 30 and 10; afterwards they arrive as 10 and 30. AppearMin -5 and AppearMax 40 reach it today as -5 and 40; afterwards as 0 and 40. FryDistance typed as NaN arrives as NaN today and as 0 afterwards.

One edge case gives a result worth spelling out. AppearMin 50 with AppearMax -20 clamps to 50 and 0, then swaps to 0 and 50. Ordering first and clamping second gives the same pair: -20 and 50 become 0 and 50. So the choice of sequence does not change any outcome. Settings that are already valid, such as RegroupMin 10 and RegroupMax 30 or a positive FryDistance, pass through with the same values as today. Callers of Build see no difference unless a setting was broken.

A test should pin down each of these. Inverted pairs come back swapped. Negative values come back as zero. NaN comes back as zero. Equal min and max stay equal and are not swapped. An int-valued setting such as StalkerAttempts below zero comes back as the int 0. The wall-hunting switch is passed as read. Valid values are identical before and after. A test on the config side should also confirm that reading a broken setting through Build leaves its stored Value unchanged.

Nothing else in the class needs to change. The character senses, BodyOf, ExposureOf and the reuse of the character list are untouched. The Frame constructor still receives a Tuning in the same position, so both Build call sites in the brain compile and behave as before for every valid configuration.

@@ -2,8 +2,9 @@
  * Builds a Frame snapshot of every character for the stalker's decisions, reading Unity and game
  * state once per call. Build walks Character.AllCharacters, skips destroyed entries, turns each
  * into a CharacterSense through Sense, and adds the body's own BodySense plus tuning read from the
- * plugin settings, passing an optional order and flare hit through. The character list handed to
- * each Frame is the same object on every call, cleared and refilled rather than replaced.
+ * plugin settings (negative values raised to zero, inverted min/max ranges swapped), passing an
+ * optional order and flare hit through. The character list handed to each Frame is the same object
+ * on every call, cleared and refilled rather than replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
             _characters.Add(Sense(character, body, _keys[index++]));
         }
 
+        // The tuning is read and repaired afresh on each call, so a corrected setting applies on the next frame.
         return new Frame(UnityEngine.Time.time, UnityEngine.Time.deltaTime, TuningFromSettings(),
             BodyOf(body), _characters, order, flareHit);
     }
@@ -142,39 +144,69 @@
             Vectors.ToNumerics(data.climbNormal));
     }
 
+    /// <summary>
+    /// The tuning for one frame, read from the plugin settings and repaired where a typed value cannot be meant:
+    /// nothing that counts, times, measures, scales or weighs may go below zero (NaN counts as below), and each
+    /// minimum/maximum pair is put in order.
+    /// </summary>
     private static Tuning TuningFromSettings()
     {
         var s = Plugin.Settings;
-        // Read fresh on every Build, so changed settings apply on the next frame. Arguments are
-        // positional and many share a type, so their order must match the Tuning constructor
-        // exactly.
+        // Read fresh on every Build, so changed settings apply on the next frame. Only the value
+        // handed to the stalker is repaired; the setting itself keeps whatever was typed, so the
+        // config file is never rewritten from here.
+        var regroupMin = AtLeastZero(s.StalkerRegroupMinSeconds.Value);
+        var regroupMax = AtLeastZero(s.StalkerRegroupMaxSeconds.Value);
+        PutInOrder(ref regroupMin, ref regroupMax);
+        var appearMin = AtLeastZero(s.StalkerAppearMinDistance.Value);
+        var appearMax = AtLeastZero(s.StalkerAppearMaxDistance.Value);
+        PutInOrder(ref appearMin, ref appearMax);
+
+        // Arguments are positional and many share a type, so their order must match the Tuning
+        // constructor exactly. The wall-hunting switch has no range and passes through as read.
         return new Tuning(
-            s.StalkerLitEncounterRate.Value,
-            s.StalkerGrabChanceAtNoHunt.Value,
-            s.StalkerSnuffWarnSeconds.Value,
-            s.StalkerSnuffSeconds.Value,
-            s.StalkerSnuffCooldown.Value,
-            s.StalkerBeamSecondsToRetreat.Value,
-            s.StalkerCloseCallFear.Value,
-            s.StalkerNoticeFear.Value,
-            s.StalkerNoticeFearOthers.Value,
-            s.StalkerGrabInjury.Value,
-            s.StalkerFryDistance.Value,
-            s.StalkerFrySeconds.Value,
-            s.StalkerFryMaxSeconds.Value,
-            s.StalkerHerdDistance.Value,
-            s.StalkerCliffDropMetres.Value,
-            s.StalkerCliffReprieveGapScale.Value,
-            s.StalkerEncounterInterval.Value,
-            s.StalkerHuntedEncounterInterval.Value,
+            AtLeastZero(s.StalkerLitEncounterRate.Value),
+            AtLeastZero(s.StalkerGrabChanceAtNoHunt.Value),
+            AtLeastZero(s.StalkerSnuffWarnSeconds.Value),
+            AtLeastZero(s.StalkerSnuffSeconds.Value),
+            AtLeastZero(s.StalkerSnuffCooldown.Value),
+            AtLeastZero(s.StalkerBeamSecondsToRetreat.Value),
+            AtLeastZero(s.StalkerCloseCallFear.Value),
+            AtLeastZero(s.StalkerNoticeFear.Value),
+            AtLeastZero(s.StalkerNoticeFearOthers.Value),
+            AtLeastZero(s.StalkerGrabInjury.Value),
+            AtLeastZero(s.StalkerFryDistance.Value),
+            AtLeastZero(s.StalkerFrySeconds.Value),
+            AtLeastZero(s.StalkerFryMaxSeconds.Value),
+            AtLeastZero(s.StalkerHerdDistance.Value),
+            AtLeastZero(s.StalkerCliffDropMetres.Value),
+            AtLeastZero(s.StalkerCliffReprieveGapScale.Value),
+            AtLeastZero(s.StalkerEncounterInterval.Value),
+            AtLeastZero(s.StalkerHuntedEncounterInterval.Value),
             s.StalkerHuntOnWalls.Value,
-            s.StalkerLurkClimbSpeed.Value,
-            s.StalkerClimbSpeed.Value,
-            s.StalkerEncounterCooldown.Value,
-            s.StalkerAttempts.Value,
-            s.StalkerRegroupMinSeconds.Value,
-            s.StalkerRegroupMaxSeconds.Value,
-            s.StalkerAppearMinDistance.Value,
-            s.StalkerAppearMaxDistance.Value);
+            AtLeastZero(s.StalkerLurkClimbSpeed.Value),
+            AtLeastZero(s.StalkerClimbSpeed.Value),
+            AtLeastZero(s.StalkerEncounterCooldown.Value),
+            AtLeastZero(s.StalkerAttempts.Value),
+            regroupMin,
+            regroupMax,
+            appearMin,
+            appearMax);
+    }
+
+    /// <summary>
+    /// The value itself, or zero when it is below zero. Generic so that float, int and double settings all keep
+    /// their own type on the way to the Tuning constructor.
+    /// </summary>
+    private static T AtLeastZero<T>(T value) where T : IComparable<T>
+    {
+        // CompareTo orders NaN below every number, so a NaN float comes back as zero as well.
+        return value.CompareTo(default) < 0 ? default : value;
+    }
+
+    /// <summary>Swaps the two ends of a range when the low end was set above the high end; equal ends stay as they are.</summary>
+    private static void PutInOrder<T>(ref T low, ref T high) where T : IComparable<T>
+    {
+        if (low.CompareTo(high) > 0) (low, high) = (high, low);
     }
 }
